In domain (non-ManicTime) authentication mode, the setup page can keep the client password already stored in the deployment settings when "update password" is not ticked. The stored password is reused even when the admin has typed a different client username. The downloaded settings file then pairs the new account with the old account's password, and the tracker cannot log on. The user check on the same page tests the new username against that old password too. A stored password should only be reused for the account it was saved with.

The setup form has two paths that fall back on the stored deployment settings when no new password is supplied. In `CheckUser`, when `updateClientPassword` is false, the code loads `appSettings.GetDeploymentFile()`, runs `PreparePasswordsIfAny` with `false`, and puts `deploymentFile?.Server?.Password` into `clientPassword`. That value is then passed to `ValidateCredentials` for `tokens[1]`. In `Post`, the domain branch does the same with `GetDeploymentContent()`: when `model.UpdateClientPassword` is false, `server.Password` becomes `clientSettingsFile?.Server?.Password`. Neither path looks at which username that password was stored for. The username used is whatever the form sends now.

That is the cause of the problem. The stored settings hold a username and password as a pair, and only half of the pair is read. If the admin changes the client username from one domain account to another and leaves the password checkbox alone, the freshly built `DeploymentFileDto` gets the new `Username` and the old account's `Password`. It is saved through `SetDeploymentContent` and offered as the download. Every tracker that picks up this file tries to log on with a credential pair that was never valid. In the same situation the check button reports Invalid, but only because the wrong password fails. The real reason, that nothing is stored for this account, goes unreported.

Take an example. The stored server section has Username `CORP\alice` and Password `pw1`. The form sends ClientUsername `CORP\bob` with UpdateClientPassword false. Today the posted file carries username `CORP\bob` and password `pw1`, which `PreparePasswordsIfAny` then prepares. After the fix the stored username does not match, so `server.Password` stays null. With `NullValueHandling.Ignore` the password is simply absent from the JSON, and the username is still written. Second example: the form sends ` corp\Alice ` for the same stored data. The form value is trimmed to `corp\Alice`, which matches `CORP\alice` case-insensitively, so `pw1` is kept as before. Domain account names are not case-sensitive, so an ordinal ignore-case comparison of trimmed values is the right test. Requiring an exact match would wrongly throw away passwords over capitalisation alone.

I want one small private static helper that both paths call. It takes the stored username, the stored password and the requested username. It returns the stored password only when both usernames are non-empty after trimming and equal ignoring case, and null otherwise. I pass plain strings rather than the DTO. `CheckUser` reads from `GetDeploymentFile()` while `Post` reads from `GetDeploymentContent()`, and I would rather not depend on those two returning the same type. Both results already expose `.Server?.Password`, and the server section probably carries `Username` alongside it, since `Post` writes both onto it. That should still be checked when building. When the names match, the helper returns the stored password unchanged, even if it is empty. This keeps the matching case byte-for-byte as it is today.

I considered another approach: make the form always require a password whenever the username differs from the stored one. That belongs to the page script and cannot be enforced here. A posted request would still have to be handled correctly. I also considered making `CheckUser` return Invalid outright when the names differ. I decided against it. When nothing usable is stored, `clientPassword` simply becomes null, which is exactly what happens today when the stored file has no server section at all. The check then behaves as it already does for "nothing stored", and I add no new branch or status.

The ManicTime branch of both methods is untouched. It never reads a stored password; it only looks up the user and, in `Post`, copies the token. The `updateClientPassword`/`UpdateClientPassword` true path is also unaffected, because the typed password is used as is. The `ModifyNotAllowed` early return in `CheckUser` and the save guard in `Post` sit outside the changed regions and keep their behaviour.

Comments need mending where they would become false. The comment above the `CheckUser` fallback says the stored password "is checked instead". It needs to say this only happens for the same username. The comment in `Post`'s else block says it "keeps the stored password when the form did not ask to change it". That is now conditional, and the comment should say the file carries only the username otherwise. The comment at the top of `Post` says nothing from the stored file carries over "except, when asked, the stored password". It gains the same-account condition.

There are some edge cases. If the stored server section has no username, the helper returns null, so an orphan password is never attached to a new account. That is a change only in that odd state, and it is the safe reading. A requested username of only whitespace never reaches the helper in `Post`, because `username` is checked with `IsNullOrEmpty` after `Trim()`. In `CheckUser` such input fails earlier on the `'\\'` split. A stored password that fails to prepare is handled inside `PreparePasswordsIfAny` as before.

A test should pin down three cases. First, a changed username with UpdateClientPassword false yields a file with the username and no password, and the saved content matches. Second, the same username differing only in case and surrounding spaces keeps the stored password. Third, UpdateClientPassword true still uses the typed password regardless of what is stored. For `CheckUser`, a mismatched username with updateClientPassword false should reach `ValidateCredentials` with a null password rather than the other account's one.

@@ -61,6 +61,19 @@
             return deploymentContent;
         }
 
+        // A stored password is only reused for the account it was saved with. Usernames are
+        // compared trimmed and without regard to case, the same way the form values are trimmed.
+        private static string StoredPasswordFor(string storedUsername, string storedPassword, string username) {
+            var stored = storedUsername?.Trim();
+            var requested = username?.Trim();
+            if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(requested))
+                return null;
+
+            return string.Equals(stored, requested, StringComparison.OrdinalIgnoreCase)
+                ? storedPassword
+                : null;
+        }
+
         [Authorize, HttpGet, Route("checkUser")]
         public async Task<object> CheckUser(
             string clientUsername, 
@@ -100,12 +113,17 @@
                     return ClientValidStatus.Invalid;
 
                 // When no new password is given, the one already stored in the settings is checked
-                // instead.
+                // instead, but only if it was stored for this same username. A password saved for
+                // another account is treated as if nothing were stored.
                 if (!updateClientPassword) {
                     var deploymentFile = appSettings.GetDeploymentFile();
                     DeploymentFileHelper.PreparePasswordsIfAny(deploymentFile, false);
 
-                    clientPassword = deploymentFile?.Server?.Password;
+                    clientPassword = StoredPasswordFor(
+                        deploymentFile?.Server?.Username,
+                        deploymentFile?.Server?.Password,
+                        clientUsername
+                    );
                 }
                 
                 // A domain that cannot be reached throws, and the catch reports Invalid.
@@ -126,7 +144,8 @@
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
 
             // Built fresh on each post. Nothing from the stored file carries over except, when
-            // asked, the stored password.
+            // asked, the stored password, and that only when it was stored for the same
+            // username.
             var deploymentSettingsFile = new DeploymentFileDto();
             // Paths is set only for the custom option with a folder given. Otherwise it is left
             // out of the JSON.
@@ -166,12 +185,16 @@
                                 server.Password = model.ClientPassword;
                             else {
                                 // Keeps the stored password when the form did not ask to change
-                                // it.
+                                // it, but only if it was stored for this same username. Otherwise
+                                // the file carries the username without a password.
                                 var clientSettingsFile = _globalAppSettings.GetSnapshot().GetDeploymentContent();
                                 DeploymentFileHelper.PreparePasswordsIfAny(clientSettingsFile, false);
                                 
-                                server.Password =
-                                    clientSettingsFile?.Server?.Password;
+                                server.Password = StoredPasswordFor(
+                                    clientSettingsFile?.Server?.Username,
+                                    clientSettingsFile?.Server?.Password,
+                                    server.Username
+                                );
                             }
                         }
                         else
